On the commissioning context page, a label-and-value row cuts any value longer than 34 characters and puts "..." after it, so a long customer name or address is lost from the printed report. Print such values in full, continuing on further rows below the first, broken between words where possible, with the label shown only once. Values of up to 34 characters must look as they do today.

Drawing the page also overwrites the label texts in the field definitions with their translations. After drawing, the definitions should still hold their original label texts.

The row drawer for label-textbox fields reads the value through UtilityCaReport and, when it has more than 34 characters, keeps the first 34 and appends "...". That result goes into the field's TextBox and is drawn with DrawLabelWithTextBox. Nothing on this path prints the remainder. For a report meant to record where an installation is and whom it belongs to, silently losing the end of an address is a real defect, and the reader has only the dots as a hint.

The cause is that one field is treated as exactly one row. The method applies the spacing once, sets Label.Y and TextBox.Y to YCurrentPosition once, and draws once. The cut keeps the text inside that single row. So the limit itself is not the fault; what is missing is somewhere for the rest of the text to go. I keep 34 as the length of a row and let a field occupy as many rows as it needs.

The simplest-looking alternative is to hand long values to DrawMultiLineTextInPdf, which the MultiTextBox drawer already uses. I decide against it. That call decides for itself where the text lands, and I would have to check where it leaves the Y position before trusting the next field's placement. It would also mean a long value goes through a different drawing path from a short one. Repeating DrawLabelWithTextBox per row keeps every row on the path that short values already take.

Measuring the text with the font and comparing it with the text box width is another option, and typographically a finer one. It would, however, move the point at which a value stops fitting, so some values that print on one row today could start to wrap. The character limit gives a clean guarantee: anything up to 34 characters is passed through untouched, including a null value and one of exactly 34 characters.

DrawLabelWithTextBox takes the whole field, so it reads the label from the field as well. On a continuation row the label must not appear again, which means blanking Label.LabelText before that row. This runs straight into the second weakness: DrawLabelTextBox already writes the translated text over the definition and never puts it back. Blanking on top of that would leave an empty label in the definition, which is worse than a translated one.

So I save the original label text before drawing and restore it in a finally block. The field carries the localized text, and then the empty string, only while its rows are being drawn. If a row throws, the definition still gets its text back before the exception continues on its way to the existing handling.

DrawMultiTextBox has the same habit of writing the translation into the field, but there the label is drawn separately through LabelControlProperties. It can simply take the localized text at that point and leave the field alone. DrawMultiLineTextInPdf still receives the field, whose label now holds its original text during the call; since the label has already been drawn just before it, that method probably does not use it, but this is worth checking.

The lookup that turns a label key into its localized string is written out in five drawers, with small differences that explain why two of them modify the definition and three do not. I move it into one method that returns a string and touches nothing. The checkbox drawers and the plain label drawer keep their fallback from null to an empty string at the call, while the other two keep passing null through as they do now. Text that is not a key is returned as it is.

For the wrapping, a long value is first split at its own line breaks, and each piece is trimmed. While a piece has more than 34 characters, I look for the last whitespace at index 34 or earlier and end the row there. Index 34 is included because whitespace in that position means the first 34 characters already end on a whole word. If there is no whitespace, the row is cut at 34 characters. Because the piece has been trimmed, its first character is never whitespace, so every row takes at least one character and the loop always ends.

Take the value "Northern Substation Building Number 12, East Wing", which has 49 characters. Under the present lines it prints as "Northern Substation Building Numbe...", and the number and the wing are gone. Under the new ones, index 34 falls on the last letter of "Number", and the nearest earlier space is at index 28. The first row is therefore "Northern Substation Building" beside the label, and the second is "Number 12, East Wing" with an empty label.

A value of 40 letters with no space behaves differently: today it yields 34 letters and the dots, and in future it yields a row of 34 and a row of 6. A long value made only of spaces would produce no row at all, so I add one empty row in that case to keep the label on the page. A long value that shrinks to 34 characters or fewer once its outer spaces are trimmed takes a single row.

Spacing needs two separate treatments. The first row keeps the current rule, the field's DeltaY when it is positive and 20 otherwise. Continuation rows always use 20, because a field's DeltaY may include a gap meant to separate it from the field above, and that gap should not open up inside a value. Each continuation row goes through ValidateYCurrentPositionInMainPanel just as fields do, so whatever that method does near the bottom of the page applies to it too. Graphics is read afresh for every row, in case the method changes it.

The visible consequence is that fields after a wrapped value sit lower, by one step of spacing per extra row. This is intended, as the alternative is overprinting. Once the rows are drawn, TextBox.Text is set to the complete value, where today it holds the shortened one; leaving it at the last fragment would be misleading. One assumption deserves a check by eye: DrawLabelWithTextBox must tolerate being called several times for the same field, since it probably builds something from the field on each call.

Tests should go through PrintReport and look at the text of the resulting page. They should pin down a 34-character value on one row, a 35-character value with a space in it on two rows without dots, an unbroken 40-character value split 34 and 6, and a null value that still shows its label. The label should appear exactly once for a wrapped value, and the following field should be drawn below the last row. A further case should confirm that Label.LabelText equals its original key after drawing, for both kinds of field that overwrite it today.

@@ -4,8 +4,9 @@
  * dynamic field onto the current page's graphics, flattens the form and saves the result to a new
  * stream. Fields are drawn in list order, and each drawer reads the shared YCurrentPosition after
  * adjusting it for the field's spacing, so the order of fields decides the layout. Label and
- * checkbox texts that match a key in the resource map are replaced by the localized string from
- * that map.
+ * checkbox texts that match a key in the resource map are drawn as the localized string from that
+ * map, while the field definitions keep their original label texts. A label-textbox value that is
+ * too long for one row continues on further rows below it, which moves the following fields down.
  */
 using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
 using GalneNo.Properties;
@@ -36,6 +37,16 @@
         /// plain "Label" fields get their font from GetFontForLabel instead.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+        /// <summary>
+        /// Largest number of characters of a label-textbox value that is drawn on one row.
+        /// </summary>
+        private const int MaxTextBoxRowLength = 34;
+        /// <summary>
+        /// Spacing before the continuation rows of a wrapped value, and before the first row of a
+        /// label-textbox field that defines no spacing of its own.
+        /// </summary>
+        private const int TextBoxRowSpacing = 20;
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         public CommissioningContextPage(CaReportUtility utilityCaReport)
         {
             // Keys equal the resource property names, so a field whose label is "CommContext_City"
@@ -190,6 +201,19 @@
         }
 
         /// <summary>
+        /// Returns the localized string for a text that is a key of the resource map, and any other
+        /// text, including null, exactly as given.
+        /// </summary>
+        private string GetLocalizedText(string text)
+        {
+            if (text != null && m_CommissioningContextContainer.TryGetValue(text, out var localizedText))
+            {
+                return localizedText;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Unlike DrawCheckBox, this variant treats a parameter as checked when its string value is
         /// non-empty, rather than reading a boolean.
         /// </summary>
@@ -200,11 +224,7 @@
                 return;
             }
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            var labelOfCheckBoxText = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
-            if (m_CommissioningContextContainer.TryGetValue(labelOfCheckBoxText, out var valueResult))
-            {
-                labelOfCheckBoxText = valueResult;
-            }
+            var labelOfCheckBoxText = GetLocalizedText(dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty);
 
             // A null UtilityCaReport gives a null string, so the box is drawn unchecked.
             var isChecked = !string.IsNullOrEmpty(UtilityCaReport
@@ -227,22 +247,14 @@
                 return;
             }
 
-            var labelText = dynamicPageField.Label?.LabelText ?? string.Empty;
-            if (m_CommissioningContextContainer.TryGetValue(labelText, out var valueResult) && dynamicPageField.Label != null)
-            {
-                // The translated text is written back into the field definition itself, not into a
-                // local copy.
-                dynamicPageField.Label.LabelText = valueResult;
-            }
-
-            // Spacing is applied after the label is resolved, and the label is drawn at the
-            // resulting Y.
+            // Spacing is applied first, so that the label is drawn at the resulting Y.
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
             if (dynamicPageField.Label != null)
             {
                 var labelProperties = new LabelControlProperties()
                 {
-                    LabelText = dynamicPageField.Label.LabelText,
+                    // Only the drawn label is localized; the field keeps its own label text.
+                    LabelText = GetLocalizedText(dynamicPageField.Label.LabelText),
                     LabelXPosition = dynamicPageField.Label.X,
                     LabelYPosition = YCurrentPosition,
                 };
@@ -261,11 +273,7 @@
                 return;
             }
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            var labelOfCheckBoxText = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
-            if (m_CommissioningContextContainer.TryGetValue(labelOfCheckBoxText, out var valueResult))
-            {
-                labelOfCheckBoxText = valueResult;
-            }
+            var labelOfCheckBoxText = GetLocalizedText(dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty);
 
             // Without a UtilityCaReport the box is drawn unchecked.
             bool isChecked = UtilityCaReport != null && UtilityCaReport.GetBoolValue(dynamicPageField.CheckBox.ParameterName,
@@ -285,26 +293,24 @@
             {
                 return;
             }
-            // As in DrawMultiTextBox, a matching key replaces the label text stored in the field
-            // before DrawMaxLengthTextBox draws it.
-            var labelText = dynamicPageField.Label?.LabelText ?? string.Empty;
-            if (m_CommissioningContextContainer.TryGetValue(labelText, out var valueResult) && dynamicPageField.Label != null)
-            {
-                dynamicPageField.Label.LabelText = valueResult;
-            }
-            DrawMaxLengthTextBox(dynamicPageField);
+            // The label is drawn from the field itself, so the field holds the localized text while
+            // its rows are drawn and gets its original text back afterwards, even on failure.
+            var originalLabelText = dynamicPageField.Label.LabelText;
+            try
+            {
+                dynamicPageField.Label.LabelText = GetLocalizedText(originalLabelText);
+                DrawWrappedTextBox(dynamicPageField);
+            }
+            finally
+            {
+                dynamicPageField.Label.LabelText = originalLabelText;
+            }
         }
 
         private void DrawLabelForMc(Field dynamicPageField)
         {
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            // The translation is kept in a local variable here, so the field's own label text is
-            // not changed.
-            var labelText = dynamicPageField.Label.LabelText ?? string.Empty;
-            if (m_CommissioningContextContainer.TryGetValue(labelText, out var valueResult))
-            {
-                labelText = valueResult;
-            }
+            var labelText = GetLocalizedText(dynamicPageField.Label.LabelText ?? string.Empty);
             var labelProperties = new LabelControlProperties()
             {
                 LabelText = labelText,
@@ -317,18 +323,16 @@
             DrawLabel(labelProperties, Graphics, fontDetails, false);
         }
 
-        private void DrawMaxLengthTextBox(Field dynamicPageField)
+        /// <summary>
+        /// Draws the label and the complete value of a field, using as many rows as the value
+        /// needs. The label text of the field is blanked for continuation rows, so the caller has
+        /// to restore it.
+        /// </summary>
+        private void DrawWrappedTextBox(Field dynamicPageField)
         {
             var textValue = UtilityCaReport?.GetStringValue
                                                 (dynamicPageField.TextBox.ParameterName, dynamicPageField.TextBox.AttributeName);
-            // Values longer than 34 characters are cut to their first 34 and followed by "...",
-            // giving at most 37 characters; a 50-character value becomes 34 characters plus "...",
-            // while a value of exactly 34 is kept whole.
-            if (textValue != null && textValue.Length > 34)
-            {
-                textValue = textValue.Substring(0, 34) + "...";
-            }
-            dynamicPageField.TextBox.Text = textValue;
+            var rows = SplitIntoRows(textValue);
             // A DeltaY of zero or less falls back to 20 points of spacing, so consecutive
             // label-textbox rows never share one line.
             if (dynamicPageField.DeltaY > 0)
@@ -337,11 +341,79 @@
             }
             else
             {
-                ValidateYCurrentPositionInMainPanel(20);
-            }
-            // Label and text box share the current Y so that they sit on the same row.
-            dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
-            DrawLabelWithTextBox(dynamicPageField, Graphics, m_Font, dynamicPageField.TextBox.TextBoxWidth);
+                ValidateYCurrentPositionInMainPanel(TextBoxRowSpacing);
+            }
+
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                if (rowIndex > 0)
+                {
+                    // Only the first row shows the label. The field's own DeltaY is not repeated,
+                    // because it may contain a gap meant for the field above.
+                    dynamicPageField.Label.LabelText = string.Empty;
+                    ValidateYCurrentPositionInMainPanel(TextBoxRowSpacing);
+                }
+                dynamicPageField.TextBox.Text = rows[rowIndex];
+                // Label and text box share the current Y so that they sit on the same row.
+                dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
+                DrawLabelWithTextBox(dynamicPageField, Graphics, m_Font, dynamicPageField.TextBox.TextBoxWidth);
+            }
+
+            // The field ends up with the complete value rather than with its last row.
+            dynamicPageField.TextBox.Text = textValue;
+        }
+
+        /// <summary>
+        /// Splits a value into the rows it is drawn on. A value that fits on one row, or is null,
+        /// is returned unchanged as the only row; the result always has at least one row.
+        /// </summary>
+        private static List<string> SplitIntoRows(string textValue)
+        {
+            if (textValue == null || textValue.Length <= MaxTextBoxRowLength)
+            {
+                return new List<string> { textValue };
+            }
+
+            var rows = new List<string>();
+            foreach (var line in textValue.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var remainingText = line.Trim();
+                while (remainingText.Length > MaxTextBoxRowLength)
+                {
+                    var rowLength = GetRowLength(remainingText);
+                    rows.Add(remainingText.Substring(0, rowLength).TrimEnd());
+                    remainingText = remainingText.Substring(rowLength).TrimStart();
+                }
+                if (remainingText.Length > 0)
+                {
+                    rows.Add(remainingText);
+                }
+            }
+
+            // A long value of nothing but whitespace still needs a row for its label.
+            if (rows.Count == 0)
+            {
+                rows.Add(string.Empty);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a trimmed text, longer than one row, go on the next row.
+        /// </summary>
+        private static int GetRowLength(string text)
+        {
+            // The search starts at the character just after a full row, since whitespace there
+            // means that the full row ends on a whole word.
+            for (var index = MaxTextBoxRowLength; index > 0; index--)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    return index;
+                }
+            }
+            // A single word longer than a row is broken at the row's end.
+            return MaxTextBoxRowLength;
         }
     }
 }
